Component registration and removal on the designer surface cannot safely be started from inside a component event listener. All calls share one collection of notified elements, so a nested call clears and refills it while the outer call is still raising its events. The outer legacy event loop then fails partway, or listeners are told about the wrong components. A listener that registers a component during the adding events also makes the outer commit fail halfway through. Listeners should be able to add or remove components in response to these events, and each call should report exactly its own elements.

Today `Register(Panel, IList<UIElement>, bool)` and `Remove(IList<UIElement>)` both begin with `listNotifiedComponents.Clear()`. The prepare step then fills that single field, and the `FireComponentEvent` overloads read it when they raise the "-ing" and "-ed" events. The field's own comment says it "always refers to the call in progress". That holds only while calls never overlap. Both the list-based Ex events and the legacy per-component events are raised synchronously from inside `Register` and `Remove`, so any listener that reacts by registering or removing something starts a second call while the first is still using the field.

Consider an outer `Register(canvas, [A])` where A has one child B. The prepare step leaves the shared list as [A, B]. The components are committed, and then `ComponentAddedEx` fires. Suppose a listener on that event calls `Register(canvas, [C])`, for example to add a companion element. The nested call clears the list, puts C in it, and raises its own events for C. Control then returns to the outer call, which raises the legacy `ComponentAdded` using the same field. That field now holds [C], so legacy listeners see C twice and never see A or B. The Ex listener also holds the shared list object in its event args, and that object has already changed underneath it.

The legacy path is worse. The per-component overload walks the list with an enumerator taken from `listNotifiedComponents.GetEnumerator()`. If a `ComponentAdded` listener calls `Register`, the `Clear()` bumps the list's version. The outer enumerator's next `MoveNext` then throws `InvalidOperationException`. By that point the components are already in the table and in their panels. The exception comes out of `Register` unwrapped, and the remaining listeners are never told. The same happens on the removal side.

The cause is that per-call state is stored in an instance field. I want each `Register` and `Remove` to own the list it collects into. `PrepareToRegisterComponents` and `PrepareToRemoveComponents` will create a fresh list and return it. The single-element prepare methods will add into the list they are handed. The four `FireComponentEvent` overloads will take that list as an argument instead of reading a field. Once the field is gone, the only other place that touches it, `listNotifiedComponents.Clear()` in `Dispose`, goes as well. The file header and the method comments that describe collecting into `listNotifiedComponents` need rewording so they stay true.

One alternative would keep the field and guard it with a depth counter, or save and restore it around nested calls. That keeps the sharing that caused the problem and still leaves Ex listeners holding an object that a later call mutates. Another alternative would copy the list just before each firing. That fixes the enumerator failure but not the wrong-contents problem, because by then the nested call has already overwritten the field. A local list per call is simpler and removes both failures. Outside the class the field can be observed only through the Ex event args, which receive its list, because the field itself is private.

A per-call list also changes what Ex listeners receive, and I think the change is for the better. The list given to `ComponentAddingEx` and `ComponentAddedEx` (and to the removing pair) is now owned by that one call and is never cleared afterwards. A listener that keeps a reference to the component list from the event args keeps a stable snapshot. Before, the next call to `Register` or `Remove` would have emptied it silently. The adding and added events of one call still receive the same list instance, as they do now.

Making the collection re-entrant exposes one ordering hazard in `Register`. A `ComponentAdding` or `ComponentAddingEx` listener might register one of the very components the outer call is about to commit. The outer call already checked `HasComponent` during prepare. After the listeners return, however, `InitializeComponent` would reach `tableComponents.Add` for that element and throw `ArgumentException` halfway through the commit. Some elements would then already be in the table and in the parent panel, and others would not. To avoid this, I re-check the collected elements against the table once the adding events have finished and before anything is committed. If one is already registered, I throw `ArgumentException` with the same message the prepare step uses, "That Component already exists in Designer.", so nothing is half-registered. Listeners will have seen the "-ing" events but no "-ed" events, which is the same outcome as an aborted adding today.

The removal side has a matching hazard. A `ComponentRemoving` listener might remove one of the outer call's top-level elements itself. `RemoveComponent` already returns early for elements that are no longer in the table, so the table and the `DesignerManager` registrations stay consistent. The last step, however, asks `DesignerHelper.GetParent(uielem)` for the panel and calls `parent.Children.Remove` on it. For an element that a nested call already detached, that helper probably returns null, and the outer call would fail with a `NullReferenceException`. I skip the detach when there is no parent panel left. For an element that is still attached, nothing changes. In this case both calls report the element to their "-ed" listeners, because each reports what it collected. I accept that, since each call did announce it in its "-ing" phase.

Most behaviour stays as it is. The prepare steps throw the same `ArgumentException` for a duplicate registration and for removing an unregistered element whose parent is not the root canvas. The background screen and unregistered children of the root canvas are still left out of the notified list. The catch blocks still pass `AbortedProcedureException` through and wrap everything else with the same texts. `ShouldNotifyEvents` still gates all four component events. Top-level elements are still reported before their descendants. The group events are untouched.

In `Dispose`, the only change is that the `Clear()` of the removed field goes away. Nothing else in that method read the field. The comment about `RootCanvas` having to be set still applies to the line that follows it.

The legacy firing loop can now be a plain `foreach` over the list it is given. Nothing in this class mutates that list after the prepare step, so a nested call can no longer invalidate the enumeration. An Ex listener could still mutate the list it was handed before the legacy event runs, but that is no worse than it is today, and I leave it alone.

A test should pin down four things. First, an `ComponentAddedEx` handler that registers another component must leave the legacy `ComponentAdded` handler of the outer call seeing exactly the outer call's elements, in parent-then-children order, for example A then B. Second, a `ComponentAdded` handler that calls `Register` must not cause `Register` to throw, and every outer element must be reported. Third, a `ComponentAdding` handler that registers one of the outer components must make the outer `Register` throw `ArgumentException` with no partial registration: the other top-level elements must not appear in `HasComponent` or in the parent panel. Fourth, a `ComponentRemoving` handler that removes one of the outer elements must let the outer `Remove` complete, and all elements must end up out of the table.

@@ -3,9 +3,11 @@
  * tracked in a table together with a type-description provider wrapped around it. Extension
  * services are registered by their service type in ExtensionServiceManager and looked up by that
  * type. Adding and removing share one sequence: collect the affected elements and their
- * descendants into listNotifiedComponents, fire the "-ing" events (a listener may abort), change
- * the table and panels, then fire the "-ed" events. The mouse strategy property swaps interaction
- * modes, cleaning up the old one before initializing the new one.
+ * descendants into a list owned by that call, fire the "-ing" events (a listener may abort),
+ * change the table and panels, then fire the "-ed" events. Because nothing is shared between
+ * calls, a listener may itself add or remove components while these events are raised. The mouse
+ * strategy property swaps interaction modes, cleaning up the old one before initializing the new
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,6 @@
         /// InitializeComponent attached to that component.
         /// </summary>
         private Dictionary<UIElement, ObjectInformation> tableComponents;
-        /// <summary>
-        /// Cleared at the start of every Register and Remove and filled during the prepare step;
-        /// the event-firing methods read it, so it always refers to the call in progress.
-        /// </summary>
-        private List<UIElement> listNotifiedComponents = new List<UIElement>();
 
         private Canvas rootCanvas;
         
@@ -406,21 +403,23 @@
 
         /// <summary>
         /// A duplicate component fails in the prepare step with ArgumentException before any event
-        /// fires. If an adding listener throws, nothing is registered. Exceptions thrown by the
-        /// added listeners occur after the components have been committed and are not wrapped.
+        /// fires. If an adding listener throws, nothing is registered. If an adding listener
+        /// registers one of these components itself, ArgumentException is thrown before anything is
+        /// committed. Exceptions thrown by the added listeners occur after the components have been
+        /// committed and are not wrapped. Listeners may start further Register or Remove calls;
+        /// each call reports only its own elements.
         /// </summary>
         public void Register(Panel parent, IList<UIElement> components, bool isNewlyCreated)
         {
-            // Clears what the previous Register or Remove call collected, so the events report
-            // only this call's elements.
-            listNotifiedComponents.Clear();
-            PrepareToRegisterComponents(components);
+            // The elements are collected into a list owned by this call, so a nested call made by a
+            // listener cannot change what this call reports.
+            List<UIElement> notified = PrepareToRegisterComponents(components);
             try
             {
                 // Each phase raises the list-based Ex event first and then the per-component
                 // legacy event.
-                FireComponentEvent(ComponentAddingEx, isNewlyCreated);
-                FireComponentEvent(ComponentAdding, isNewlyCreated);
+                FireComponentEvent(ComponentAddingEx, notified, isNewlyCreated);
+                FireComponentEvent(ComponentAdding, notified, isNewlyCreated);
             }
             catch (AbortedProcedureException)
             {
@@ -435,9 +434,19 @@
                 throw new AbortedProcedureException("Adding new Component was canceled by Event Listener.", ex);
             }
 
+            // An adding listener may have registered one of these components itself; committing it
+            // again would fail halfway through, so stop before anything is changed.
+            foreach (UIElement uielem in notified)
+            {
+                if (HasComponent(uielem))
+                {
+                    throw new ArgumentException("That Component already exists in Designer.", "components");
+                }
+            }
+
             RegisterComponent(components, parent);
-            FireComponentEvent(ComponentAddedEx, isNewlyCreated);
-            FireComponentEvent(ComponentAdded, isNewlyCreated);
+            FireComponentEvent(ComponentAddedEx, notified, isNewlyCreated);
+            FireComponentEvent(ComponentAdded, notified, isNewlyCreated);
         }
 
         public void Register(Panel parent, IList<UIElement> components)
@@ -449,7 +458,7 @@
         /// The background screen, and any component seen while no background service exists, is
         /// neither flagged nor reported to listeners. RegisterComponent still adds it to the table.
         /// </summary>
-        private void PrepareToRegisterComponent(UIElement component)
+        private void PrepareToRegisterComponent(UIElement component, List<UIElement> notified)
         {
             if ( backgroundService == null || backgroundService.BackgroundScreen == component )
             {
@@ -462,24 +471,26 @@
                 throw new ArgumentException("That Component already exists in Designer.", "component");
             }
             DesignerProperties.SetIsInDesignMode(component, true);
-            listNotifiedComponents.Add(component);
-        }
-
-        /// <summary>
-        /// Each top-level element is reported before its descendants, for example parent, child1,
-        /// child2.
-        /// </summary>
-        private void PrepareToRegisterComponents(IList<UIElement> components)
-        {
+            notified.Add(component);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the elements to report for one Register call. Each top-level
+        /// element is reported before its descendants, for example parent, child1, child2.
+        /// </summary>
+        private List<UIElement> PrepareToRegisterComponents(IList<UIElement> components)
+        {
+            List<UIElement> notified = new List<UIElement>();
             foreach (UIElement uielem in components)
             {
-                PrepareToRegisterComponent(uielem);
+                PrepareToRegisterComponent(uielem, notified);
                 IEnumerable<UIElement> group = IteratorService.GetAllChildren(uielem);
                 foreach (UIElement child in group)
                 {
-                    PrepareToRegisterComponent(child);
-                }
-            }
+                    PrepareToRegisterComponent(child, notified);
+                }
+            }
+            return notified;
         }
 
         private void RegisterComponent(UIElement component)
@@ -534,12 +545,13 @@
         /// </summary>
         public void Remove(IList<UIElement> components)
         {
-            listNotifiedComponents.Clear();
-            PrepareToRemoveComponents(components);
+            // As in Register, this call owns its list, so listeners may remove or register other
+            // components while these events are raised.
+            List<UIElement> notified = PrepareToRemoveComponents(components);
             try
             {
-                FireComponentEvent(ComponentRemovingEx);
-                FireComponentEvent(ComponentRemoving);
+                FireComponentEvent(ComponentRemovingEx, notified);
+                FireComponentEvent(ComponentRemoving, notified);
             }
             catch (AbortedProcedureException)
             {
@@ -554,8 +566,8 @@
 
             RemoveComponents(components);
 
-            FireComponentEvent(ComponentRemovedEx);
-            FireComponentEvent(ComponentRemoved);
+            FireComponentEvent(ComponentRemovedEx, notified);
+            FireComponentEvent(ComponentRemoved, notified);
             
         }
 
@@ -564,7 +576,7 @@
         /// not reported to listeners, but RemoveComponents still detaches it from its panel. Any
         /// other unregistered component causes ArgumentException.
         /// </summary>
-        private void PrepareToRemoveComponent(UIElement component)
+        private void PrepareToRemoveComponent(UIElement component, List<UIElement> notified)
         {
             if (!HasComponent(component))
             {
@@ -574,20 +586,25 @@
                 }
                 throw new ArgumentException("That Component does not exist in Designer.", "component");
             }
-            listNotifiedComponents.Add(component);
-        }
-
-        private void PrepareToRemoveComponents(IList<UIElement> components)
-        {
+            notified.Add(component);
+        }
+
+        /// <summary>
+        /// Returns a new list holding the elements to report for one Remove call.
+        /// </summary>
+        private List<UIElement> PrepareToRemoveComponents(IList<UIElement> components)
+        {
+            List<UIElement> notified = new List<UIElement>();
             foreach (UIElement uielem in components)
             {
-                PrepareToRemoveComponent(uielem);
+                PrepareToRemoveComponent(uielem, notified);
                 IEnumerable<UIElement> group = IteratorService.GetAllChildren(uielem);
                 foreach (UIElement child in group ) 
                 {
-                    PrepareToRemoveComponent(child);
-                }
-            }
+                    PrepareToRemoveComponent(child, notified);
+                }
+            }
+            return notified;
         }
 
         /// <summary>
@@ -620,22 +637,28 @@
                     RemoveComponent(child);
                 }
                 // Only the top-level element is detached from its panel; its descendants leave the
-                // visual tree together with it.
+                // visual tree together with it. A removing listener may already have detached it
+                // through its own Remove call, in which case there is no panel left to detach from.
                 Panel parent = DesignerHelper.GetParent(uielem);
-                parent.Children.Remove(uielem);
-            }
-        }
-
-        private void FireComponentEvent(ComponentEventHandler handler)
-        {
-            FireComponentEvent(handler, false);
+                if (parent != null)
+                {
+                    parent.Children.Remove(uielem);
+                }
+            }
+        }
+
+        private void FireComponentEvent(ComponentEventHandler handler, List<UIElement> notified)
+        {
+            FireComponentEvent(handler, notified, false);
         }
 
         /// <summary>
         /// The legacy event is invoked once per collected element. For example, a group with two
         /// children yields three calls, while the Ex event is invoked once with all three elements.
-        /// </summary>
-        private void FireComponentEvent(ComponentEventHandler handler, bool isNewlyCreated)
+        /// The list belongs to the calling Register or Remove and is never cleared afterwards, so a
+        /// listener that starts another Register or Remove does not disturb this loop.
+        /// </summary>
+        private void FireComponentEvent(ComponentEventHandler handler, List<UIElement> notified, bool isNewlyCreated)
         {
             if (!ShouldNotifyEvents)
             {
@@ -643,20 +666,23 @@
             }
             if (handler != null)
             {
-                IEnumerator<UIElement> e = listNotifiedComponents.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    handler(this, new ComponentEventArgs(this, e.Current, isNewlyCreated));
-                }
-            }
-        }
-
-        private void FireComponentEvent(ComponentEventHandlerEx handler)
-        {
-            FireComponentEvent(handler, false);
-        }
-
-        private void FireComponentEvent(ComponentEventHandlerEx handler, bool isNewlyCreated)
+                foreach (UIElement component in notified)
+                {
+                    handler(this, new ComponentEventArgs(this, component, isNewlyCreated));
+                }
+            }
+        }
+
+        private void FireComponentEvent(ComponentEventHandlerEx handler, List<UIElement> notified)
+        {
+            FireComponentEvent(handler, notified, false);
+        }
+
+        /// <summary>
+        /// Listeners receive the list owned by the calling Register or Remove; later calls never
+        /// clear or refill it, so a listener may keep it.
+        /// </summary>
+        private void FireComponentEvent(ComponentEventHandlerEx handler, List<UIElement> notified, bool isNewlyCreated)
         {
             if (!ShouldNotifyEvents)
             {
@@ -664,7 +690,7 @@
             }
             if (handler != null)
             {
-                handler(this, new ComponentEventArgsEx(this, listNotifiedComponents, isNewlyCreated));
+                handler(this, new ComponentEventArgsEx(this, notified, isNewlyCreated));
             }
         }
 
@@ -775,7 +801,6 @@
                 }
             }
 
-            listNotifiedComponents.Clear();
             // RootCanvas must have been set before Dispose is called, because its children are
             // cleared here.
             rootCanvas.Children.Clear();
